Inserir and Atualizar in PedidoCompra carry the same save sequence twice: transaction, header, items, finalize, log, error handling. The parameters nu_cnpj, dt_ano and sq_pedidocompra are also spelled out again in nearly every procedure call. A change to how an order is saved or to the type of a key parameter has to be repeated by hand, and a missed copy would make insert and update behave differently. Please remove this repetition. The public members, procedures called, parameters and their order, exceptions and logged events must all stay exactly as they are today.

Saving a purchase order is one sequence with one variable step. Inserir and Atualizar both take a clsAcessoDados, start a transaction, clear the parameters, write the header, call GravarItens with the same object, finalize the transaction and log an event. Only the header step and the event differ. Today each method spells out the whole sequence, so nothing in the code says that they have to agree; a reader has to compare them to find out.

The second repetition is the order key. The three calls that add @nu_cnpj, @dt_ano and @sq_pedidocompra, with the types VarChar, VarChar and Int, stand together in the key-only item call, in the item insert, in Excluir and in getItemPedidoCompra. The two header writes add @nu_cnpj and @dt_ano once more. If one of those types ever has to change, six places need the same correction, and a forgotten one probably only shows up when that particular procedure runs.

I start from what must not move. The form that uses this class sets DtPedidocompra, DsPedidocompra and ItemPedidoCompra, calls Inserir or Atualizar, and elsewhere calls Excluir and loops over getItemPedidoCompra().Rows. So the public methods keep their names, their parameter lists and their return types, and everything I introduce is private.

For the save sequence I turn the frame that sits in Inserir into a private GravarPedido, which receives the header step as an Action<clsAcessoDados> and the Evento to log. Inserir then passes InserirCabecalho with Evento.Inserir, and Atualizar passes AtualizarCabecalho with Evento.Alterar. Action<T> comes from System, which is already imported, and passing a method name needs no lambda, so this asks nothing new of the language level.

The obvious alternative is a single method that looks at the event or at a boolean and branches. I do not like it here, because insert and update differ at three points in the header step: the direction of @sq_pedidocompra, the procedure name, and whether a value is read back afterwards. That means either two branches around shared lines or a flag tested repeatedly. With two small header methods each case reads straight through, and the shared routine has no condition about which case it is in.

For the parameters I use three small helpers. AdicionarParametrosUnidade adds @nu_cnpj and @dt_ano. AdicionarParametrosChave calls it and then adds @sq_pedidocompra as an input. AdicionarParametrosCabecalho calls it and then adds @dt_pedidocompra and @ds_pedidocompra. The split follows what the calls really share: an insert cannot use the full key, because its order number is an output parameter, but it still sends the other two fields.

The split also lets me keep the order in which parameters are added. Atualizar adds @sq_pedidocompra first and the other key fields after it, whereas the item calls, Excluir and getItemPedidoCompra add it third. Using the full-key helper in the update would move it. That is probably harmless if the data access class binds by name, but I have no need to depend on that, so AtualizarCabecalho adds the order number itself and then calls the header helper. The remaining separate mention of @sq_pedidocompra is a deliberate price for that.

None of the parameter helpers clears the collection. GravarItens clears before each row and GravarPedido clears before the header, while Excluir and getItemPedidoCompra add their parameters without any clear in front. Putting a clear into the helper would change those two when a caller supplies its own data access object, and it would wipe the output parameter if it ran after that had been added. Clearing therefore stays where it is, and the comment on the key helper says so.

Take an insert for dtAno "2024" with two ordinary item rows, where the database hands back 12. Today Inserir adds @sq_pedidocompra as an output with Size 4, then @nu_cnpj, @dt_ano, @dt_pedidocompra and @ds_pedidocompra, runs dbo.pi_Pedido_compra, sets sqPedidocompra to 12 and calls GravarItens. The key-only procedure and both item inserts then receive 12. With the new code InserirCabecalho adds the same five parameters in the same order, runs the same procedure and stores 12 before it returns, and GravarPedido calls GravarItens only after that. The item calls still get 12, and Evento.Inserir is logged after FinalizarTransacao.

Now take an update of order 7 in the same year. Today the parameters are @sq_pedidocompra with 7, @nu_cnpj, @dt_ano "2024", @dt_pedidocompra and @ds_pedidocompra, followed by dbo.pa_Pedido_compra, the items, FinalizarTransacao and Evento.Alterar. With the new code AtualizarCabecalho produces that same list and the same call, sqPedidocompra stays 7, and the event passed along is still Evento.Alterar. Deleting order 7 sends @nu_cnpj, @dt_ano and @sq_pedidocompra to dbo.pe_Pedido_compra in that order both before and after.

Errors deserve care, because the header step now runs through a delegate. Invoking a delegate directly does not wrap what it throws, so an exception from the header procedure or from the Convert.ToInt32 call reaches the catch of GravarPedido as it is. Atualizar today rethrows a new Exception holding error.Message and closes the connection in its finally block. Sharing the frame is right only if the handling kept from Inserir does the same, so that is the one comparison I make before folding them. Creating the clsAcessoDados stays ahead of the try, so a failure there still surfaces unconverted.

Logging stays inside the try and after FinalizarTransacao, as in both methods now. An exception while logging therefore still reaches the caller although the data has been finalized. That may deserve a discussion of its own, but it is behaviour and not duplication, so I keep it and let its comment travel with the line.

Some comments have to follow the code. The file header says that Inserir and Atualizar open the transaction themselves, and the remark in Excluir says that those two pass Conexao.SQLServer; both jobs belong to GravarPedido now, so I reword both. Excluir itself goes on building a default clsAcessoDados when none is supplied. I do not unify that with the save path, since the two constructors may select different connections. The class is partial, so I also still have to check that no other part declares a member with one of the new names and the same signature, which is unlikely but would stop the build.

A test should pin the calls and not the new private methods. With a data access object that records procedure names and parameters, an insert with two rows should give the header insert, the key-only item call and two item inserts, with the returned number in each item call; an update should differ only in its header call and leave the number alone. Both should check the parameter order, the event logged, and that a failing item procedure leads to an Exception with the same message and a closed connection. Excluir and getItemPedidoCompra each need one check that the three key parameters arrive with their present types.

@@ -1,11 +1,12 @@
 /*
  * Saves a purchase order header and its item rows through stored procedures on a clsAcessoDados
- * object, and reads them back. Inserir and Atualizar open a transaction and write the header. They
- * then pass the same data access object to GravarItens, which runs a key-only item call and then
- * one insert per live row of ItemPedidoCompra. After that they finalize the transaction and log
- * the event. The key fields nuCnpj, dtAno and sqPedidocompra are shared by every call, and Inserir
- * fills sqPedidocompra from an output parameter before any item is written. Excluir and the read
- * methods run a single procedure with no transaction.
+ * object, and reads them back. Inserir and Atualizar go through GravarPedido, which opens a
+ * transaction, has the header written by InserirCabecalho or AtualizarCabecalho, and passes the
+ * same data access object to GravarItens. GravarItens runs a key-only item call and then one
+ * insert per live row of ItemPedidoCompra. After that GravarPedido finalizes the transaction and
+ * logs the event. The key fields nuCnpj, dtAno and sqPedidocompra are shared by every call, and
+ * InserirCabecalho fills sqPedidocompra from an output parameter before any item is written.
+ * Excluir and the read methods run a single procedure with no transaction.
  */
 using System;
 using System.Collections;
@@ -66,9 +67,7 @@
         private void GravarItens(clsAcessoDados localAcessoDados)
         {
             localAcessoDados.Parametros.Clear();
-            localAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-            localAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-            localAcessoDados._ixvivexAddParametro("@sq_pedidocompra", SqlDbType.Int, sqPedidocompra);
+            AdicionarParametrosChave(localAcessoDados);
             localAcessoDados._ixvivexExecProcedure("dbo.pe_pedido_compra_item_pedido_compra");
             // The key-only procedure above runs before this null check, so it executes even when
             // no item table was assigned.
@@ -81,9 +80,7 @@
                 // Parameters are rebuilt for each row so no value from the previous row or from
                 // the key-only call carries over.
                 localAcessoDados.Parametros.Clear();
-                localAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                localAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                localAcessoDados._ixvivexAddParametro("@sq_pedidocompra", SqlDbType.Int, sqPedidocompra);
+                AdicionarParametrosChave(localAcessoDados);
                 localAcessoDados._ixvivexAddParametro("@sq_produto", SqlDbType.Int, itempedidocompra.Rows[i]["sq_produto"]);
                 localAcessoDados._ixvivexAddParametro("@qt_item", SqlDbType.Decimal, itempedidocompra.Rows[i]["qt_item"]);
                 localAcessoDados._ixvivexAddParametro("@vl_estimado", SqlDbType.Decimal, itempedidocompra.Rows[i]["vl_estimado"]);
@@ -91,31 +88,70 @@
             }
         }
 
-        public void Inserir()
+        /// <summary>
+        /// The two key fields that every call on an order sends as input, a new order included.
+        /// </summary>
+        private void AdicionarParametrosUnidade(clsAcessoDados localAcessoDados)
+        {
+            localAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            localAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+        }
+
+        /// <summary>
+        /// Full key of a saved order. Parameters already present are kept; clearing them is up to
+        /// the caller.
+        /// </summary>
+        private void AdicionarParametrosChave(clsAcessoDados localAcessoDados)
+        {
+            AdicionarParametrosUnidade(localAcessoDados);
+            localAcessoDados._ixvivexAddParametro("@sq_pedidocompra", SqlDbType.Int, sqPedidocompra);
+        }
+
+        private void AdicionarParametrosCabecalho(clsAcessoDados localAcessoDados)
+        {
+            AdicionarParametrosUnidade(localAcessoDados);
+            localAcessoDados._ixvivexAddParametro("@dt_pedidocompra", SqlDbType.DateTime, dtPedidocompra);
+            localAcessoDados._ixvivexAddParametro("@ds_pedidocompra", SqlDbType.VarChar, dsPedidocompra);
+        }
+
+        private void InserirCabecalho(clsAcessoDados localAcessoDados)
+        {
+            // The new order number comes back through this output parameter; a Size of 4
+            // matches the four-byte int.
+            localAcessoDados._ixvivexAddParametro("@sq_pedidocompra", SqlDbType.Int, ParameterDirection.Output);
+            localAcessoDados.Parametros["@sq_pedidocompra"].Size = 4;
+            AdicionarParametrosCabecalho(localAcessoDados);
+            localAcessoDados._ixvivexExecProcedure("dbo.pi_Pedido_compra");
+            // Must run before GravarItens, because every item call sends sqPedidocompra as
+            // part of the order key; the output value is converted to int through its string
+            // form.
+            sqPedidocompra = Convert.ToInt32(localAcessoDados.Parametros["@sq_pedidocompra"].Value.ToString());
+        }
+
+        private void AtualizarCabecalho(clsAcessoDados localAcessoDados)
+        {
+            localAcessoDados._ixvivexAddParametro("@sq_pedidocompra", SqlDbType.Int, sqPedidocompra);
+            AdicionarParametrosCabecalho(localAcessoDados);
+            localAcessoDados._ixvivexExecProcedure("dbo.pa_Pedido_compra");
+        }
+
+        /// <summary>
+        /// Writes the header through gravarCabecalho and then the items, all in one transaction,
+        /// and logs the given event.
+        /// </summary>
+        private void GravarPedido(Action<clsAcessoDados> gravarCabecalho, Evento evento)
         {
             clsAcessoDados localAcessoDados = (acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.SQLServer);
             try
             {
                 localAcessoDados.IniciarTransacao();
                 localAcessoDados.Parametros.Clear();
-                // The new order number comes back through this output parameter; a Size of 4
-                // matches the four-byte int.
-                localAcessoDados._ixvivexAddParametro("@sq_pedidocompra", SqlDbType.Int, ParameterDirection.Output);
-                localAcessoDados.Parametros["@sq_pedidocompra"].Size = 4;
-                localAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                localAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                localAcessoDados._ixvivexAddParametro("@dt_pedidocompra", SqlDbType.DateTime, dtPedidocompra);
-                localAcessoDados._ixvivexAddParametro("@ds_pedidocompra", SqlDbType.VarChar, dsPedidocompra);
-                localAcessoDados._ixvivexExecProcedure("dbo.pi_Pedido_compra");
-                // Must run before GravarItens, because every item call sends sqPedidocompra as
-                // part of the order key; the output value is converted to int through its string
-                // form.
-                sqPedidocompra = Convert.ToInt32(localAcessoDados.Parametros["@sq_pedidocompra"].Value.ToString());
+                gravarCabecalho(localAcessoDados);
                 GravarItens(localAcessoDados);
                 localAcessoDados.FinalizarTransacao();
                 // The log is written after FinalizarTransacao, so an exception raised while
                 // logging still reaches the caller even though the data was already finalized.
-                GravarLogEvento(Evento.Inserir);
+                GravarLogEvento(evento);
             }
             catch (Exception error)
             {
@@ -131,49 +167,28 @@
             }
         }
 
+        public void Inserir()
+        {
+            GravarPedido(InserirCabecalho, Evento.Inserir);
+        }
+
         /// <summary>
         /// Unlike Inserir, sqPedidocompra is an input here, so it must already identify a saved
         /// order, such as one set by Inserir or by loading.
         /// </summary>
         public void Atualizar()
         {
-            clsAcessoDados localAcessoDados = (acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.SQLServer);
-            try
-            {
-                localAcessoDados.IniciarTransacao();
-                localAcessoDados.Parametros.Clear();
-                localAcessoDados._ixvivexAddParametro("@sq_pedidocompra", SqlDbType.Int, sqPedidocompra);
-                localAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                localAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                localAcessoDados._ixvivexAddParametro("@dt_pedidocompra", SqlDbType.DateTime, dtPedidocompra);
-                localAcessoDados._ixvivexAddParametro("@ds_pedidocompra", SqlDbType.VarChar, dsPedidocompra);
-                localAcessoDados._ixvivexExecProcedure("dbo.pa_Pedido_compra");
-                // Items are rewritten by the same steps as in Inserir, inside the same transaction
-                // as the header update.
-                GravarItens(localAcessoDados);
-                localAcessoDados.FinalizarTransacao();
-                GravarLogEvento(Evento.Alterar);
-            }
-            catch (Exception error)
-            {
-                throw new Exception(error.Message);
-            }
-            finally
-            {
-                localAcessoDados.FecharConexao();
-            }
+            GravarPedido(AtualizarCabecalho, Evento.Alterar);
         }
 
         public void Excluir()
         {
             try
             {
-                // Builds a default clsAcessoDados when none was supplied, whereas Inserir and
-                // Atualizar pass Conexao.SQLServer.
+                // Builds a default clsAcessoDados when none was supplied, whereas GravarPedido,
+                // used by Inserir and Atualizar, passes Conexao.SQLServer.
                 clsAcessoDados localAcessoDados = (acessoDados != null) ? acessoDados : new clsAcessoDados();
-                localAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                localAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                localAcessoDados._ixvivexAddParametro("@sq_pedidocompra", SqlDbType.Int, sqPedidocompra);
+                AdicionarParametrosChave(localAcessoDados);
                 localAcessoDados._ixvivexExecProcedure("dbo.pe_Pedido_compra");
                 GravarLogEvento(Evento.Excluir);
             }
@@ -192,9 +207,7 @@
             {
                 // Reads by the three key fields, so sqPedidocompra must hold a saved order number.
                 clsAcessoDados localAcessoDados = (acessoDados != null) ? acessoDados : new clsAcessoDados();
-                localAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                localAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                localAcessoDados._ixvivexAddParametro("@sq_pedidocompra", SqlDbType.Int, sqPedidocompra);
+                AdicionarParametrosChave(localAcessoDados);
                 DataTable tabela = localAcessoDados._ixvivexGetDataTable("dbo.pc_Pedido_compra_Item_pedido_compra");
                 tabela.TableName = "item_pedido_compra";
                 return tabela;
